When objects are synchronised from a response, the caller only gets back a number, and that number counts every row of the export report whether or not the response held anything for it. An object whose project was renamed or is missing on the remote side therefore looks just as synchronised as the rest. Let callers of SyncProjects and SynExport optionally find out which objects had no matching response row, so they can follow up on them. The returned count, the values written and the behaviour for existing callers must stay as they are.

SynExport goes through the export report and raises SyncedCount once per row. The comment above that line says it openly: the row is counted whether or not a matching response row exists, so the result is the number of rows visited. The lookup that decides whether anything is written comes later, where tblRow is the first response row whose BriritorID equals the object's reference string. If tblRow is null the block is simply not entered, and that fact is lost as soon as the loop moves on. SyncProjects returns the same number unchanged, so its callers know no more.

Take a report with three objects and a response that has rows for the first two. Today SynExport returns 3, and nothing tells the caller that the third object received no values. With an empty DataSet that has no tables, the same report also returns 3, although not one object was touched. With the new optional collection passed in, the first call still returns 3 and the collection gains one reference, that of the third object. The second call still returns 3 and the collection gains all three.

The obvious alternative is to move the increment inside the tblRow check, so the count means objects matched. I decide against it. The export handler assigns the results of both methods to its processed figure, so a different meaning would change what that figure says for every existing run, and the existing comment shows that counting visited rows is deliberate. A smaller number would also say only how many objects were missed, never which ones. Returning a result object instead of an int would break both of those callers for the same reason.

An optional trailing parameter avoids that. The handler's calls, SyncProjects with one argument and SynExport with two, compile as they stand, and with the default of null the only new work is setting a local flag. I take ICollection of AlfaReference because the loop already holds objRef as an AlfaReference and a caller can use it directly to find the object again; a list or a set both fit. The method only adds to the collection and never clears it, so a caller can gather the results of several runs in one place.

The flag has to live per report row, not per table. A DataSet can hold several tables, and an object may be found in one and absent from another. If I recorded a miss inside the table loop, such an object would be reported although it had been updated. So the flag starts as false before the tables are searched, turns true on the first hit in any of them, and is read only once all tables are done.

I define a match as finding the response row, not as writing a property. If a row is found but every mapped property name is blank, nothing is written, yet the remote side did answer for that object; that is a mapping question and would only blur the list. An object that appears twice in the report without a match is added twice, in line with the count, which also works per row. A collection that rejects duplicates is the caller's choice.

Two boundaries deserve a sentence in the comments. The handler passes responseInfo?.Data, so a null DataSet is a real input; it yields 0 and adds nothing, because no object has been compared. A caller should therefore read an empty collection together with the count. The other is an exception during an update: the addition sits inside the try, so references gathered for earlier rows remain in the collection while the finally block still switches the in-memory transaction off.

A test should pin down the mixed case above, with a count of 3 and exactly the third reference collected. It should also cover an object found only in the second of two tables, which must not be reported, and a null DataSet, which returns 0 and leaves the collection untouched. One more call without the new argument should confirm the same count and the same written values. For SyncProjects it is enough to check that the collection it is given is the one that gets filled.

@@ -213,7 +213,12 @@
         /// Requires an active connection and an ExportResourceName that matches an entry in
         /// ExecInfo's export resource list. Returns the count produced by SynExport.
         /// </summary>
-        public static int SyncProjects(ADOCntx adoCntx)
+        /// <param name="adoCntx">Context with the connection and the export resource to sync.</param>
+        /// <param name="unmatchedObjects">
+        /// Optional. Receives the objects for which the fetched projects contain no row; see
+        /// SynExport.
+        /// </param>
+        public static int SyncProjects(ADOCntx adoCntx, ICollection<AlfaReference> unmatchedObjects = null)
         {
             ADOExecutionInfo execInfo = new ADOExecutionInfo();
             {
@@ -277,15 +282,22 @@
             adoCntx1.ExecInfo.APIExecInfo.ExportResourceList = adoCntx.ExecInfo.APIExecInfo.ExportResourceList;
             // The response DataSet goes straight to SynExport, which reads the same export report
             // again to find the objects.
-            return SynExport(adoCntx, adoProjects.Data);
+            return SynExport(adoCntx, adoProjects.Data, unmatchedObjects);
 
         }
 
         /// <summary>
         /// Writes response columns onto the objects listed in the export report, matching rows by
-        /// the BriritorID column.
+        /// the BriritorID column. Returns the number of report rows visited, matched or not.
         /// </summary>
-        public static int SynExport(ADOCntx adoCntx, DataSet ds)
+        /// <param name="adoCntx">Context with the export resource whose report lists the objects.</param>
+        /// <param name="ds">Response data. Null returns 0 and adds nothing to unmatchedObjects.</param>
+        /// <param name="unmatchedObjects">
+        /// Optional. Receives the reference of each report row's object that has no response row
+        /// in any table. Existing entries are kept, and an object listed twice in the report is
+        /// added twice.
+        /// </param>
+        public static int SynExport(ADOCntx adoCntx, DataSet ds, ICollection<AlfaReference> unmatchedObjects = null)
         {
             int SyncedCount = 0;
 
@@ -323,6 +335,10 @@
                     // Counted for every report row, whether or not a matching response row exists,
                     // so the result is the number of rows visited.
                     SyncedCount++;
+
+                    // Set once any response table holds a row for this object, even if the
+                    // mapping then writes no property.
+                    bool hasResponseRow = false;
 
                     foreach (DataTable tbl in ds.Tables)
                     {
@@ -337,6 +353,8 @@
                             // Row exists
                             if (tblRow != null)
                             {
+                                hasResponseRow = true;
+
                                 // Each entry copies response column ParameterName into property
                                 // ClassPropertyName, and entries with a blank property name are
                                 // skipped; for example, ParameterName "name" with
@@ -354,6 +372,13 @@
                             }
                         }
                     }
+
+                    // Decided only after all tables were searched, because an object may be
+                    // missing in one table and present in another.
+                    if (!hasResponseRow && unmatchedObjects != null)
+                    {
+                        unmatchedObjects.Add(objRef);
+                    }
                 }
             }
             finally
